The batch conversion dialog trusts every path it receives. A dropped or catalog path that no longer exists, or one that cannot be resolved, is still recorded as a source and turns into a queue row for nothing. A password list that cannot be read aborts the whole add partway through, so sources already taken from the same drop are recorded but never appear in the list. A source folder deleted after it was added is later rescanned as if it were a single file. Pressing 当前目录 with nothing open does nothing and says nothing. Bad paths should be skipped and reported while the rest are still added.

Add walks the given paths one at a time. Blank entries are skipped. Password books go to keys.Import. Everything else goes through Path.GetFullPath on either the folder or Pack.MainFile(raw), and the result is appended to Inputs when it is new. The loop never asks whether the resolved path exists. Nothing protects it from exceptions either: an Import on a locked or unreadable book, or a GetFullPath on a malformed string, escapes straight out of the loop.

That second gap leaves the dialog in an inconsistent state. Take a drop of three items: D:\a.pak, which exists, a locked pw.txt, and another pak after it. The first pass adds D:\a.pak to Inputs and sets changed. The second pass throws inside Import. The exception leaves Add before "if (changed) ExpandQueue();" runs, so the queue and the list never show a.pak, and the third item is never looked at. The next unrelated add would rebuild the queue and a.pak would suddenly appear. The list should always match Inputs after an add returns normally.

The first gap is quieter. The 当前目录 button passes the root, or every catalog entry, and either can be stale. A catalog entry for a file deleted since the catalog was built resolves to a full path, goes into Inputs, and Jobs, seeing that it is not a directory, makes a BatchJob for Pack.MainFile of it. The user then sees a row that can only fail or sit pending, and they have to remove it by hand. Adding a companion whose main pack is missing is treated the same way.

The third case is in ExpandQueue. Inputs keeps full paths, and ExpandQueue copies them into Jobs on every rebuild, for instance when the merge checkbox toggles. If a folder that was added is renamed or deleted in the meantime, Directory.Exists(item) in Jobs is false. The folder path is then handed to Pack.MainFile and queued as if it were a pack file. That produces a bogus row named after the old folder.

The fix for Add is to put the book import and the path resolution inside a try, per path. On any exception the raw path goes into a local skipped list and the loop continues. After resolution, a path that is neither an existing directory nor an existing file is skipped the same way. Skipped paths never touch Inputs or excluded, so the excluded bookkeeping and the changed flag stay exactly as they are for good paths. The rebuild and the verify logic after the loop then run for whatever was accepted.

I considered validating only on the 当前目录 button. Drops, the file picker and ChooseBook all end up in Add, though, and a book can fail to read from any of them, so Add is the one place that covers every route. I also considered rejecting the whole batch when one path is bad. That would punish a large drop for one stale entry, and it would still need a message, so skipping and reporting is friendlier.

The report goes into note, after the existing verify-or-import branch, so it is the last thing written. For example: "已跳过不存在或无法读取的路径：E:\gone.pak 等 2 项。" It shows the first skipped path as given, trimmed, rather than Path.GetFileName of it. A malformed string is exactly what can make GetFileName throw, and the full path is also more useful to locate. The cost is that when Verify also ran, its closing note is replaced. The list colours and the totals line still carry the verification result, so I accept that.

For ExpandQueue, before the inputs are copied, I drop every entry of Inputs that is neither an existing directory nor an existing file, and keep the count. When the count is positive, the note says how many sources vanished and were removed. That message takes precedence over both the "未找到" text and the general rule text. Removing them from Inputs rather than just filtering this one scan keeps Inputs honest. Otherwise a later rebuild would resurrect them as bogus rows. If the folder comes back, the user can add it again as usual. Entries in excluded under a vanished folder stay behind, but they are harmless and are cleared by ClearQueue as before.

I am leaving Jobs itself alone. It is internal static and is exercised directly by tests with a single input. The tests probably pass an existing file, but whether they rely on a job for a missing main pack still has to be checked. Pruning in ExpandQueue and validating in Add cover the dialog's own paths without changing what Jobs returns for its direct callers.

The 当前目录 button gets one more guard. When root is empty and the catalog has no entries, Add today receives an empty array and the click has no visible effect. I materialise the catalog once. If it is empty, I set a note pointing to the other two buttons, and otherwise I add the entries as before. A root that is set but missing now reaches Add and is reported as skipped, so the button never fails silently. Its comment is updated to describe this. The doc comments on Add and ExpandQueue are extended too, so they no longer claim that everything else is stored.

Some outcomes stay unchanged. Studio reads Rows, Code, Crop, Factor, Approved, Destination and CustomPassword. None of these change, and a valid input list produces the same Inputs, queue and note as today. Only paths that are missing or throw behave differently, and they now leave a note instead of a row or an exception. The catch is broad, Exception, which matches how RunChecks already treats a failed Persist. I am not trying to tell a locked book apart from a bad path for the user.

A test should pin down several things. Add with one existing file, one nonexistent path and one unreadable book leaves exactly the existing file in Inputs and in Rows, without throwing. Add of only nonexistent paths leaves Inputs empty and the queue empty. After an added folder is deleted, toggling a rebuild removes it from Inputs rather than producing a row for the folder path. Adding a valid list still yields the same Rows as before.

@@ -103,7 +103,15 @@
             UI.Btn(this, "添加文件", 145, 12, 103, () => Add(UI.Files(true, false)));
             UI.Btn(this, "添加文件夹", 255, 12, 117, () => Add(new[] { UI.PickFolder("选择要转换的目录") }));
             // Adds the given root folder when there is one; otherwise it adds every catalog entry.
-            UI.Btn(this, "当前目录", 379, 12, 108, () => { if (root != "") Add(new[] { root }); else Add(catalog.ToArray()); });
+            // With neither, the note says so instead of the click doing nothing. A stale root is
+            // skipped and reported by Add.
+            UI.Btn(this, "当前目录", 379, 12, 108, () =>
+            {
+                if (root != "") { Add(new[] { root }); return; }
+                var entries = catalog.ToArray();
+                if (entries.Length == 0) note.Text = "当前没有打开的目录，请使用“添加文件”或“添加文件夹”。";
+                else Add(entries);
+            });
             UI.Btn(this, "移除选中", 494, 12, 115, Remove);
             UI.Btn(this, "清空", 616, 12, 130, ClearQueue);
 
@@ -375,13 +383,17 @@
 
         /// <summary>
         /// Empties and redraws the list before scanning, so stale rows do not linger during a long
-        /// directory walk.
+        /// directory walk. Inputs that no longer exist on disk are dropped first, so a deleted
+        /// folder is not rescanned as if it were a single file.
         /// </summary>
         void ExpandQueue()
         {
             inputKey.Clear();
             queue.Clear();
             ShowRows();
+            // A source deleted or renamed since it was added would fail Directory.Exists in Jobs
+            // and turn into a job for a pack that is not there.
+            int vanished = Inputs.RemoveAll(p => !Directory.Exists(p) && !File.Exists(p));
             // Copies the inputs and merge flag before the scan so the lambda does not read
             // controls or a list that could change.
             var inputs = Inputs.ToArray();
@@ -404,28 +416,50 @@
             if (queue.Any(j => j.Plain)) password.PreferCustom();
             onlyProblems.Checked = false;
             ShowRows();
-            note.Text = queue.Count == 0 ? "未找到可转换的文件，请检查来源和图片序列选项。"
+            note.Text = vanished > 0 ? "有 " + vanished + " 个来源已不存在，已从列表中移除。"
+                : queue.Count == 0 ? "未找到可转换的文件，请检查来源和图片序列选项。"
                 : "留空时先匹配本机记录和密码本，未匹配的 PAK 使用对应引擎默认密码。";
         }
 
         /// <summary>
         /// Blank entries are skipped and password books are imported. Everything else is stored as
-        /// a full path, either the folder itself or the file's main pack.
+        /// a full path, either the folder itself or the file's main pack. A book that cannot be
+        /// read, a path that cannot be resolved, or one that does not exist is skipped without
+        /// stopping the rest, and the note names the first skipped path.
         /// </summary>
         internal void Add(string[] paths)
         {
             if (paths == null) return;
             bool changed = false, imports = false;
+            var skipped = new List<string>();
             foreach (string raw in paths)
             {
                 if (string.IsNullOrEmpty(raw) || raw.Trim() == "") continue;
-                if (Passwords.IsBook(raw))
-                {
-                    imported += keys.Import(raw);
-                    imports = useImport = true;
+                string main;
+                // One unreadable book or malformed path must not abort the loop halfway, which
+                // would leave earlier inputs recorded but the queue never rebuilt.
+                try
+                {
+                    if (Passwords.IsBook(raw))
+                    {
+                        imported += keys.Import(raw);
+                        imports = useImport = true;
+                        continue;
+                    }
+                    main = Path.GetFullPath(Directory.Exists(raw) ? raw : Pack.MainFile(raw));
+                }
+                catch (Exception)
+                {
+                    skipped.Add(raw);
                     continue;
                 }
-                string main = Path.GetFullPath(Directory.Exists(raw) ? raw : Pack.MainFile(raw));
+                // A vanished catalog entry or a stale root would otherwise become a job for a
+                // file that is not there.
+                if (!Directory.Exists(main) && !File.Exists(main))
+                {
+                    skipped.Add(raw);
+                    continue;
+                }
                 if (!Inputs.Contains(main, StringComparer.OrdinalIgnoreCase))
                 {
                     Inputs.Add(main);
@@ -451,6 +485,11 @@
             // still pending. With nothing queued, it reports the running import count instead.
             if ((imports || changed && useImport) && queue.Count > 0) Verify();
             else if (imports) note.Text = "已导入 " + imported + " 条密码记录，添加源文件后自动验证。";
+            // Written last so skipped paths are not hidden behind the verify or import note; the
+            // list and totals still show the verification result.
+            if (skipped.Count > 0)
+                note.Text = "已跳过不存在或无法读取的路径：" + skipped[0].Trim()
+                    + (skipped.Count > 1 ? " 等 " + skipped.Count + " 项" : "") + "。";
         }
 
         /// <summary>
